The graph viewer tests only ever draw a straight chain, in which each used rule has exactly one user. Nothing checks what happens when two rules share a premise, although real rulebases do this all the time. Tests should be able to ask the shared chain for a second rule that also depends on StrongRule. With it, they should confirm that the finder reports both users and that the rule-to-rule layout stacks them in one column, each linked to the single shared node. Plain CreateChain() calls must keep returning today's three rules, and no existing check may get weaker.

CreateChain builds three rules. ThickRule concludes IsThick, StrongRule uses IsThick and concludes IsStrong, and OkRule uses IsStrong. Every consequent has at most one user, so the dependency graph is a straight line. That shape is easy to read, but it is the least demanding one a dependency viewer can get.

The consequence shows in the expectations. The finder case expects one root, OkRule, and one user for ThickRule's consequent. The rule-to-rule layout case reads each column with Single(), so it can only describe columns that hold exactly one node. A finder that stopped at the first matching user, or a layout that overlapped two users of the same rule, would satisfy all of these assertions.

What I need is a fork, and the cheapest one is a second rule at the top that uses IsStrong. I call it SafeRule, with the consequent IsSafe(double t) and the premise IsStrong(t), the same premise text as OkRule. It touches nothing below StrongRule, so any difference in a result comes from the shared use alone. I make it public, as OkRule is, so visibility does not become a second variable.

I put the fork behind an optional boolean argument on CreateChain and leave the default off. Adding SafeRule unconditionally would turn the single root into two and break expectations that are right today. GraphTests also calls GraphLayoutTests.CreateChain() with no argument, and that call has to compile and yield the same three rules. A separate factory method would work too, but it would either repeat the three Add calls or wrap them, and an option next to the rules it extends is easier to follow.

For the finder, the forked chain has two roots, because neither IsOk nor IsSafe appears in another premise. Asking for the rules whose premises use StrongRule's consequent should give OkRule and SafeRule, where an early stop would give only one of them. I sort the names before comparing, since the point is which rules come back and I do not want to pin an enumeration order by accident.

The other direction deserves a check as well. Starting from OkRule or from SafeRule, the finder should reach StrongRule and nothing else. ThickRule's consequent should still have StrongRule as its only user, since SafeRule names IsStrong and not IsThick. That last assertion guards against a finder that returns indirect users once there is more than one path upwards.

The layout case needs a way to state what a column holds when there may be several nodes. With the present expression, c.Single() throws an InvalidOperationException on a column containing OkRule and SafeRule, which says little about the layout. I therefore want one small helper that turns a column into text: the sorted names of its nodes joined by a plus sign. A column with only OkRule reads "OkRule", and the forked left column reads "OkRule+SafeRule".

That helper can serve the two existing layout cases without loosening them. An expected "StrongRule" matches only a column whose joined names are exactly that, so an extra node gives a longer string and an empty column gives an empty one. Both still fail, now with a readable difference. The rule-and-consequent case already picks between a predicate name and a rule name for each node, so I move that choice into the helper and the knowledge of the two node kinds lives in one place.

Selecting StrongRule in the rule-to-rule style is the most telling input. On the plain chain it gives the columns OkRule, StrongRule, ThickRule. On the fork I expect "OkRule+SafeRule", "StrongRule", "ThickRule": still three columns, because the second user sits at the same distance from the selection as the first. This rests on GraphLayout grouping rules by distance, which is probably how it works given the single-user result, but the new case has to be run to confirm it.

Sharing a column is not enough if the nodes land on top of each other, so I order the two users by Top and require the upper one's Bottom to be no lower than the other's Top. I leave the exact coordinates alone. The spacing arithmetic belongs to the column, and repeating its numbers here would make this case fail for reasons unrelated to the fork. Which user ends up on top is left open too.

The links complete the picture. Three rules in a line need two links, and the fork needs three: one from each user to StrongRule and one from StrongRule to ThickRule. For each user I look up the single link that leaves its child port and require it to end at StrongRule's parent port, which proves both links meet at the same node and not at a copy. Looking links up by their starting port avoids depending on the order in which they are drawn. A total of three also rules out a repeated link down to ThickRule.

I stop short of drawing the fork in the rule-and-consequent style. Whether two rules that use IsStrong should share one predicate node or get one each is a design question, and these tests do not settle it, so an expectation there would be a guess. The opening comment and the summary on CreateChain both describe the input as a plain chain, so they need to mention the option; otherwise a reader of the new cases would wonder where SafeRule comes from.

@@ -1,6 +1,7 @@
 /*
  * Tests the graph viewer that draws rule dependencies on a Northwoods Go document. The shared
- * input is a three-rule chain in which each premise names the consequent of the next rule.
+ * input is a three-rule chain in which each premise names the consequent of the next rule. An
+ * option adds a second user of the middle rule, so that the chain forks at its top.
  * RuleFinder walks that chain in both directions. GraphLayout turns a selection of rules into
  * columns of nodes, ordered left to right and joined by links. GraphColumn stacks and spaces the
  * nodes inside one column. The node classes choose their fill brush from the selection state and
@@ -19,12 +20,17 @@
     public class GraphLayoutTests
     {
         /// <summary>OkRule's premise uses IsStrong, StrongRule's premise uses IsThick: a chain with OkRule at the top.</summary>
-        internal static Rulebase CreateChain()
+        /// <param name="withSecondUser">Adds SafeRule, whose premise also uses IsStrong, so that StrongRule has two users.</param>
+        internal static Rulebase CreateChain(bool withSecondUser = false)
         {
             var rulebase = new RuleEngine().RulebaseManager.CreateRulebase("Plates");
             Add(rulebase, "ThickRule", "IsThick(double t)", "t > 10", true);
             Add(rulebase, "StrongRule", "IsStrong(double t)", "IsThick(t) AND t < 50", false);
             Add(rulebase, "OkRule", "IsOk(double t)", "IsStrong(t)", true);
+            if (withSecondUser)
+            {
+                Add(rulebase, "SafeRule", "IsSafe(double t)", "IsStrong(t)", true);
+            }
             return rulebase;
         }
 
@@ -42,6 +48,14 @@
             // Columns can sit in any layer, so every layer is flattened first. Sorting by Left
             // then gives the columns in on-screen order.
             return doc.Layers.SelectMany(l => l).OfType<GraphColumn>().OrderBy(c => c.Left).ToList();
+        }
+
+        private static string Describe(GraphColumn column)
+        {
+            // The sorted names of all nodes in the column, joined by a plus sign. A single name
+            // therefore also says that the column holds exactly one node.
+            var names = column.Select(n => n is ConsequentGraphNode cn ? cn.NamedPredicate.Name : ((IGraphNode)n).Rule.RuleName);
+            return string.Join("+", names.OrderBy(name => name));
         }
 
         [Fact]
@@ -58,6 +72,24 @@
         }
 
         [Fact]
+        public void RuleFinderReturnsEveryUserOfASharedRule()
+        {
+            var rulebase = CreateChain(withSecondUser: true);
+            var finder = new RuleFinder();
+            var users = new[] { "OkRule", "SafeRule" };
+            // Both users of StrongRule are roots, and both are found from its consequent. The names
+            // are sorted because the order in which the finder returns them does not matter here.
+            Assert.Equal(users, finder.GetRootRules(rulebase).Keys.OrderBy(name => name));
+            Assert.Equal(users, finder.GetPredicateRulesFromConsequent(rulebase.GetRule("StrongRule").Consequent, rulebase).Select(r => r.RuleName).OrderBy(name => name));
+            foreach (var user in users)
+            {
+                Assert.Equal(new[] { "StrongRule" }, finder.GetRulesFromConsequent(rulebase.GetRule(user), rulebase).Select(r => r.RuleName));
+            }
+            // Below the fork nothing changes: only StrongRule uses IsThick directly.
+            Assert.Equal(new[] { "StrongRule" }, finder.GetPredicateRulesFromConsequent(rulebase.GetRule("ThickRule").Consequent, rulebase).Select(r => r.RuleName));
+        }
+
+        [Fact]
         public void RuleRuleLayoutPutsUsersLeftAndUsedRulesRightWithLinks()
         {
             var rulebase = CreateChain();
@@ -68,7 +100,7 @@
             layout.ProcessSelectedRules(new List<Rule> { rulebase.GetRule("StrongRule") }, GraphStyle.RuleRule, doc);
 
             var columns = Columns(doc);
-            Assert.Equal(new[] { "OkRule", "StrongRule", "ThickRule" }, columns.Select(c => ((IGraphNode)c.Single()).Rule.RuleName));
+            Assert.Equal(new[] { "OkRule", "StrongRule", "ThickRule" }, columns.Select(Describe));
             // The inequalities are strict, so neighbouring columns neither touch nor overlap.
             Assert.True(columns[0].Right < columns[1].Left && columns[1].Right < columns[2].Left);
 
@@ -86,6 +118,32 @@
         }
 
         [Fact]
+        public void RuleRuleLayoutStacksBothUsersOfASharedRuleInOneColumn()
+        {
+            var rulebase = CreateChain(withSecondUser: true);
+            var doc = new GoDocument();
+            var layout = new GraphLayout(Brushes.Gray);
+            layout.ProcessSelectedRules(new List<Rule> { rulebase.GetRule("StrongRule") }, GraphStyle.RuleRule, doc);
+
+            // The second user joins the first one's column, so there are still three columns.
+            var columns = Columns(doc);
+            Assert.Equal(new[] { "OkRule+SafeRule", "StrongRule", "ThickRule" }, columns.Select(Describe));
+            // Whichever user is on top, the two nodes do not overlap.
+            var users = columns[0].OrderBy(n => n.Top).ToList();
+            Assert.True(users[0].Bottom <= users[1].Top);
+
+            // Each user has its own link, and both links end at the one StrongRule node.
+            var links = doc.LinksLayer.OfType<GoLink>().ToList();
+            Assert.Equal(3, links.Count);
+            IGraphNode strong = layout.RulesOnGraph["StrongRule"], thick = layout.RulesOnGraph["ThickRule"];
+            foreach (var user in users.Cast<IGraphNode>())
+            {
+                Assert.Same(strong.ParentPort, links.Single(l => l.FromPort == user.ChildPort).ToPort);
+            }
+            Assert.Same(thick.ParentPort, links.Single(l => l.FromPort == strong.ChildPort).ToPort);
+        }
+
+        [Fact]
         public void RuleConsequentLayoutAlternatesRuleAndPredicateColumns()
         {
             var rulebase = CreateChain();
@@ -96,9 +154,7 @@
             // and four links.
             layout.ProcessSelectedRules(new List<Rule> { rulebase.GetRule("OkRule") }, GraphStyle.RuleConsequent, doc);
 
-            var nodes = Columns(doc).Select(c => c.Single()).ToList();
-            Assert.Equal(new[] { "OkRule", "IsStrong", "StrongRule", "IsThick", "ThickRule" },
-                nodes.Select(n => n is ConsequentGraphNode cn ? cn.NamedPredicate.Name : ((IGraphNode)n).Rule.RuleName));
+            Assert.Equal(new[] { "OkRule", "IsStrong", "StrongRule", "IsThick", "ThickRule" }, Columns(doc).Select(Describe));
             // Links that lack either end are left out of the count.
             Assert.Equal(4, doc.LinksLayer.OfType<GoLink>().Count(l => l.FromPort != null && l.ToPort != null));
         }
